A news item's Images value is one raw string, and nothing in the model works with the individual pictures in it. Every page that needs the cover picture, a gallery or an image count has to split and trim that string itself. That logic gets repeated and can drift: one page splits on commas, another on semicolons, and blank entries slip through. The model should offer the pictures as a clean, ordered list, the first one as the cover, and a way to add, remove or replace pictures. Reading rows from the database, and the Images string that comes back, must stay exactly as they are.

Today the model treats Images like every other text column. The private field's comment says so plainly: Init stores the column as read and does not split it into separate entries. The public Images property is a bare getter and setter over that field. Nothing here knows that the string is really a collection of picture references. Anything that wants to show a gallery, pick a thumbnail or check whether a news item has any pictures has to take the string apart itself. Anything that wants to attach a new picture has to rebuild the string by hand.

That is the gap. The class is the one place that knows the shape of a news row, so it is also the right place to know how the images column is laid out. I want a split view, a cover picture and a small set of operations that write a consistent string back, so that callers stop parsing the column in their own ways.

I keep Images as the single source of truth. One alternative is to split the column inside Init and hold a list field alongside, or instead of, the string. That would change what Init produces and what the Images setter means. Code that writes a news item back to the database probably sends Images as it stands, and I do not want to touch that round trip. So ImageList, CoverImage and HasImages are computed from _Images on each access, with no cached state. Assigning Images or loading a row is then enough to keep every view correct. Init itself does not change. The "images" case keeps calling Utility.GetValue exactly as before, and I only add a comment there pointing at the on-demand split. The existing check that Init keeps an OrderID of 1.5 runs through untouched code.

For splitting I accept commas, semicolons, vertical bars, carriage returns and line feeds as separators. I keep them in one private static char array next to the other fields. Every entry is trimmed and empty entries are dropped. A "\r\n" line break or a doubled ",," therefore leaves no blank picture behind. A null or empty Images gives an empty list, never null. That differs from the column properties, where a null column leaves null. So I adjust the header comment's sentence about every property being nullable so that it speaks of the column-backed properties only, and I add a line there about the image view.

For example, take Images set to " a.jpg; b.jpg ,,c.jpg". Under the present lines the model offers only that exact string. Under the new lines ImageList gives three entries, "a.jpg", "b.jpg" and "c.jpg", in that order. CoverImage gives "a.jpg" and HasImages is true. Images itself still reads " a.jpg; b.jpg ,,c.jpg", because reading the view never writes back.

Writing goes through AddImage, RemoveImage and SetImages. Each one splits the current value, changes the list and joins it again with a comma through one private helper. The comma is the first of the accepted separators and the most common one in such columns. The consequence is that a value stored with mixed separators comes out normalised after the first write. If AddImage("d.jpg") runs on the example above, Images becomes "a.jpg,b.jpg,c.jpg,d.jpg". I state this in the doc comments so nobody is surprised that a semicolon-separated value turns into commas after an add.

AddImage skips blanks and entries that are already present, using ordinal equality through List.Contains. It returns whether anything changed, so AddImage("b.jpg") on the example returns false and leaves Images byte for byte as it was. A caller may pass "x.jpg;y.jpg" in one go. To handle that, the append helper runs its input through the same split, so both entries are added separately rather than as one entry that would fall apart on the next read. SetImages uses the same helper for each element of its sequence. A null sequence, or one made only of blanks, sets Images to null rather than to an empty string, which matches what a null column gives after Init.

RemoveImage trims its argument and returns false for null or blank input. Otherwise it removes every entry equal to the trimmed value, so a value stored twice in a hand-edited column is removed completely. When nothing matched it returns false and does not rewrite Images, so a failed remove never normalises separators as a side effect. When the last picture is removed, the join helper sees an empty list and sets Images to null.

I keep the style of the file: explicit braces everywhere, List<string> and plain loops rather than LINQ, and an anonymous delegate for RemoveAll. Everything I need is already in System and System.Collections.Generic, which the file imports, so no new using is required. The splitting and joining helpers are private statics. Only the view properties and the three mutators become public, and those are names callers have to use.

One limitation is worth writing down rather than hiding. A picture reference that itself contains a comma, a semicolon or a vertical bar will be split. I accept this because the column has no escaping scheme and inventing one would change the stored format. Ordinary file names and paths are not affected.

The existing names stay untouched. NewsID, Images, the other properties and Init keep their signatures and behaviour. The data access code that returns MProjectNews.Init(rd) for paging and neighbour lookups gets the same objects as before, now with extra read-only views.

Several other places have to move with this. The _Images field comment gains a sentence about the split view and the comma-joined write-back. The header comment needs the image line and the narrowed nullability wording. The separator array and joiner constant go after the last audit field. The three view properties sit directly under Images. The mutators and private helpers go just before Init's summary.

A test should pin down several behaviours. The mixed-separator example must split into three trimmed entries. A null Images must give an empty list, a null CoverImage and a false HasImages. AddImage of a duplicate must return false and leave Images unchanged. AddImage of "x.jpg;y.jpg" must add two entries. RemoveImage of the only entry must leave Images null. SetImages with blanks and duplicates must produce a comma-joined, de-duplicated string. The test should also confirm that a DataTable reader carrying an images column still yields exactly the raw string in Images after Init, so the loading path is shown to be unchanged.

@@ -2,8 +2,10 @@
  * Represents one news row carrying project and class identifiers, titles, text, author data,
  * ordering, a view counter, flags and audit fields, and builds a list of them from a data reader.
  * Init reads each row into a new MProjectNews and skips null columns. It routes the rest by
- * lower-cased name through Utility.GetValue and disposes the reader at the end. Every property is
- * nullable or a string, so a null or missing column leaves null.
+ * lower-cased name through Utility.GetValue and disposes the reader at the end. Every column-backed
+ * property is nullable or a string, so a null or missing column leaves null.
+ * ImageList, CoverImage and HasImages give a split view of Images, and AddImage, RemoveImage and
+ * SetImages write a comma-joined Images string back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private string _Title2;
         /// <summary>
         /// Images is a single string; Init stores the column as read and does not split it into
-        /// separate entries.
+        /// separate entries. ImageList splits it on demand, and the image methods write a
+        /// comma-joined string back.
         /// </summary>
         private string _Images;
         private string _Author;
@@ -53,6 +56,12 @@
         private DateTime? _CreateDate;
         private long? _UpdateUserID;
         private DateTime? _UpdateDate;
+        /// <summary>
+        /// Characters accepted between entries of Images when it is split; entries are always
+        /// written back joined by ImageJoiner.
+        /// </summary>
+        private static readonly char[] ImageSeparators = new char[] { ',', ';', '|', '\r', '\n' };
+        private const string ImageJoiner = ",";
         public int? NewsID
         {
             get { return _NewsID; }
@@ -83,6 +92,30 @@
             get { return _Images; }
             set { _Images = value; }
         }
+        /// <summary>
+        /// The entries of Images split on commas, semicolons, vertical bars and line breaks,
+        /// trimmed, with empty entries dropped, in stored order. A null or blank Images gives an
+        /// empty list. The list is a fresh copy; changing it does not change Images.
+        /// </summary>
+        public List<string> ImageList
+        {
+            get { return SplitImages(_Images); }
+        }
+        /// <summary>
+        /// The first entry of ImageList, or null when there is none.
+        /// </summary>
+        public string CoverImage
+        {
+            get
+            {
+                List<string> lstImages = SplitImages(_Images);
+                return lstImages.Count > 0 ? lstImages[0] : null;
+            }
+        }
+        public bool HasImages
+        {
+            get { return SplitImages(_Images).Count > 0; }
+        }
         public string Author
         {
             get { return _Author; }
@@ -147,6 +180,104 @@
         {
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
+        }
+
+        /// <summary>
+        /// Replaces Images with the given entries joined by commas. Each element is split and
+        /// trimmed like Images itself; blanks and repeats are skipped. A null or empty sequence
+        /// sets Images to null.
+        /// </summary>
+        public void SetImages(IEnumerable<string> images)
+        {
+            List<string> lstImages = new List<string>();
+            if (images != null)
+            {
+                foreach (string image in images)
+                {
+                    AppendImage(lstImages, image);
+                }
+            }
+            _Images = JoinImages(lstImages);
+        }
+
+        /// <summary>
+        /// Appends the entries in image that are not already present (ordinal comparison) and
+        /// returns true when Images changed. On change Images is rewritten in comma-joined form.
+        /// </summary>
+        public bool AddImage(string image)
+        {
+            List<string> lstImages = SplitImages(_Images);
+            int count = lstImages.Count;
+            AppendImage(lstImages, image);
+            if (lstImages.Count == count)
+            {
+                return false;
+            }
+            _Images = JoinImages(lstImages);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the trimmed image and returns true when any was removed.
+        /// Removing the last entry sets Images to null; a miss leaves Images untouched.
+        /// </summary>
+        public bool RemoveImage(string image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+            string target = image.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            List<string> lstImages = SplitImages(_Images);
+            int removed = lstImages.RemoveAll(delegate(string item) { return item == target; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            _Images = JoinImages(lstImages);
+            return true;
+        }
+
+        private static List<string> SplitImages(string images)
+        {
+            List<string> lstImages = new List<string>();
+            if (string.IsNullOrEmpty(images))
+            {
+                return lstImages;
+            }
+            foreach (string part in images.Split(ImageSeparators))
+            {
+                string image = part.Trim();
+                if (image.Length > 0)
+                {
+                    lstImages.Add(image);
+                }
+            }
+            return lstImages;
+        }
+
+        private static void AppendImage(List<string> lstImages, string image)
+        {
+            foreach (string part in SplitImages(image))
+            {
+                if (!lstImages.Contains(part))
+                {
+                    lstImages.Add(part);
+                }
+            }
+        }
+
+        private static string JoinImages(List<string> lstImages)
+        {
+            if (lstImages.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(ImageJoiner, lstImages.ToArray());
         }
 
         /// <summary>
@@ -206,6 +337,7 @@
                             }
                         case "images":
                             {
+                                // Stored as read; ImageList and CoverImage split it on demand.
                                 mInfo.Images = Utility.GetValue(reader[Idx], "");
                                 break;
                             }
